A chart axis is judged to be a date axis by the number format of its first category cell, even when that cell is hidden. The first visible category should decide instead, so a hidden leading cell cannot mislead the choice. Axes whose categories are all hidden should behave as today.

Both checks take the cell at index 0 and ask whether it has a number format that IsWildcardText accepts. ScanRangeRows returns false when it does not, and ApplyCellFilter does the same unless the mode is Hidden. Neither asks whether that cell is hidden before testing its format. A hidden leading cell, say a heading with no format above a column of dates, therefore decides for categories the reader of the chart does see. Elsewhere ScanRangeRows feeds values such as hasDataTable and keepTop, so a wrong answer probably shifts the layout as well as the labels.

I want one rule for choosing the cell that supplies the format: the first cell that is not hidden, or index 0 when all are hidden. Repeating the search in both methods would let them drift apart, so a small shared helper is the better fit. Removing hidden cells from the list is tempting but wrong, because the list comes from the series data and positions in it probably matter to the points. Accepting any cell with a date format would be too loose, since one stray date could then turn a numeric axis into a date axis.

Take a hidden cell without a format followed by two visible cells with an accepted date format. Today first is the hidden cell, HasNumberFormat is false, and ScanRangeRows returns false at once. With the new rule first is the second cell and the format test passes, leaving the answer to the value checks. The reverse also changes: a hidden date-formatted cell ahead of visible cells with no format passes the format test today and fails it afterwards. That is intended, as the visible categories are not dates.

A visible cell at index 0 is still the one chosen, and both methods return false for an empty list before the search, so the fallback to index 0 is safe. The comments that speak of the first item or first cell need to say visible. Tests should pin both examples through each method, plus an all-hidden list, whose format still comes from index 0, and Hidden mode, where the format test stays waived.

@@ -2,7 +2,7 @@
  * Decides whether a chart axis should be treated as a date axis and, if so, lays it out by date
  * serials. ScanRangeRows and HasMatchingRow pick the primary or alternate item list from the
  * axis's series data cache by axis group, and they reject any axis whose cache has ranges.
- * ApplyCellFilter and IsWildcardText check the first cell's number format and the value types.
+ * ApplyCellFilter and IsWildcardText check the first visible cell's number format and the value types.
  * ProcessWorksheetRange turns category cells into integer serials through ConvertToInt, or numbers
  * them 1..n when that fails. It then writes each serial into the points, fixes the automatic
  * minimum, maximum and base unit, calls LayoutPage and rebuilds the tick list.
@@ -48,13 +48,13 @@
 			return false;
 		}
 
-		CellValue4 first = (CellValue4)items[0];
+		CellValue4 first = GetFormatCell(items);
 		if (!first.HasNumberFormat())
 		{
 			return false;
 		}
-		// The first item only supplies the format test; the value loop below starts at index 1, so
-		// its value is never type-checked.
+		// The first visible item supplies the format test. The value loop below starts at index 1,
+		// so the value at index 0 is never type-checked.
 		if (!IsWildcardText(first.GetNumberFormat()))
 		{
 			return false;
@@ -176,6 +176,21 @@
 		return items.Count <= 0;
 	}
 
+	// Returns the cell whose number format decides whether the categories are dates: the first
+	// visible one, or the first cell when all are hidden. The list must not be empty.
+	private static CellValue4 GetFormatCell(ArrayList cells)
+	{
+		for (int i = 0; i < cells.Count; i++)
+		{
+			CellValue4 cell = (CellValue4)cells[i];
+			if (!cell.IsHidden())
+			{
+				return cell;
+			}
+		}
+		return (CellValue4)cells[0];
+	}
+
 	private static bool ApplyCellFilter(ArrayList cells, StorageMode mode)
 	{
 		int key = 7;
@@ -184,7 +199,7 @@
 			return false;
 		}
 
-		CellValue4 first = (CellValue4)cells[0];
+		CellValue4 first = GetFormatCell(cells);
 		bool dateFormatted = first.HasNumberFormat() && IsWildcardText(first.GetNumberFormat());
 		// With Hidden mode the format test is waived, so only the value types decide.
 		if (!dateFormatted && mode != StorageMode.Hidden)
